The welcome screen always shows the entry assembly's title as the application name. The constructor's check against the host window's caption almost never runs, because the control has no form yet at that point. Once the screen sits on a form, it should show that window's caption and stay in step when the caption changes.

The constructor fills lblApplicationName from the entry assembly's AssemblyTitle attribute. It then checks ParentForm, but its own comment says ParentForm is normally null while the control is being built. The override with the form's caption therefore almost never happens. The main frame creates the welcome screen with a plain `new WelcomeScreen()` before placing it anywhere, so the screen keeps showing the assembly title. If the host window's caption differs, or changes at run time, the welcome screen disagrees with it.

The control cannot know its form inside the constructor, so the change belongs where it first learns it. I override OnParentChanged and read ParentForm there. When a form is found, I remember it, copy its Text into lblApplicationName, and subscribe to its TextChanged event so later caption changes follow. I prefer this to moving the existing check into OnLoad or OnVisibleChanged. Those run once, or at odd times, and would not track a caption that changes after the screen is shown. I leave the constructor's assembly-title fallback and the null-guarded ParentForm check as they are. They still decide what shows before the control is hosted. Only the constructor comment needs fixing, because the assembly title no longer "stands" once a form is found.

Edge cases: if the control moves to another form or is removed, the handler detaches from the previous form so a stale window cannot overwrite the label. If ParentForm has not changed, nothing happens. OnParentChanged fires only when the immediate parent changes. If the screen were first placed in a container that is itself attached to a form later, ParentForm would still be null at that moment. The main frame probably adds the welcome screen straight into its hosted layout, but that still has to be checked. A test should place a WelcomeScreen on a Form, assert the label equals the form's Text, change the Text, and assert the label follows.

Example: entry assembly title "Tool", host form caption "Tool - Main". Today the label reads "Tool" after hosting. With the override it reads "Tool - Main". If the caption is then set to "Tool - Flashing", the label becomes "Tool - Flashing". An unhosted screen still reads "Tool".

@@ -23,6 +23,7 @@
     public partial class WelcomeScreen : UserControlView
     {
         private IConnection currentConnection;
+        private Form hostForm;
 
         /// <summary>
         /// Initializes a new instance of the WelcomeScreen class.
@@ -38,7 +39,8 @@
             AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(appAssembly, typeof(AssemblyTitleAttribute));
             lblApplicationName.Text = titleAttribute.Title;
             // ParentForm is normally null while the control is still being constructed, so the
-            // title set from the assembly usually stands.
+            // title set from the assembly stands until OnParentChanged finds the host form, whose
+            // caption then replaces it.
             if (ParentForm != null)
             {
                 lblApplicationName.Text = ParentForm.Text;
@@ -82,5 +84,33 @@
             scrollTableLayoutPanel.PerformLayout();
             scrollPanel.PerformLayout();
         }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            Form form = ParentForm;
+            if (form == hostForm)
+            {
+                return;
+            }
+
+            if (hostForm != null)
+            {
+                hostForm.TextChanged -= HostFormTextChanged;
+            }
+
+            hostForm = form;
+            if (hostForm != null)
+            {
+                hostForm.TextChanged += HostFormTextChanged;
+                lblApplicationName.Text = hostForm.Text;
+            }
+        }
+
+        private void HostFormTextChanged(object sender, EventArgs e)
+        {
+            lblApplicationName.Text = ((Form)sender).Text;
+        }
     }
 }
